HoleSegmentSorter's Compare contradicts itself for some inputs. Two null segments each sort after the other, and a segment whose key is NaN can come out on the same side whichever way round the pair is given, so the resulting order is unreliable. Comparisons should be consistent: two nulls are equal, and NaN keys follow all numeric keys in either sort direction but stay ahead of nulls. Ordinary keys must sort as they do today.

Compare is only useful to a sort if swapping its arguments flips the sign of the result. It breaks that rule in two places. When x is null it returns 1 without looking at y, so a pair of nulls claims that each belongs after the other. Further down, once CompareDistance has declined to call the keys equal, the code tests xx > yy and treats everything else as "less". Any ordering comparison with NaN is false, so a NaN key falls into that else branch on whichever side it stands.

Take an increasing sort, where m_multiplier is 1, with keys 5 and NaN. Assuming CompareDistance rejects the pair, which is probably so since it looks like a distance check, Compare gives -1 for (5, NaN) and also -1 for (NaN, 5). In a decreasing sort both come out as 1. If CompareDistance accepted NaN instead, a NaN segment would equal every other segment, which is no better. Either way the final order depends on which pairs the sort happens to visit, and Array.Sort is entitled to throw on a comparer that contradicts itself. Hole sorts with flag values 34 and 80, so both directions are in real use.

For nulls I answer 0 when both are null, ahead of the existing check, so a lone null x still gives 1. For NaN I decide before CompareDistance is called, so the result no longer rests on how that method treats NaN. If exactly one key is NaN, that segment goes last: (5, NaN) gives -1 and (NaN, 5) gives 1. I deliberately leave the multiplier out of that result, because a segment without a usable key should trail the list in a decreasing sort too, just as a null does. The one exception is a multiplier of 0, where every non-null pair has to go on comparing equal, so the NaN rule is skipped there.

What remains is two NaN keys, and two equal infinities if CompareDistance turns them down. The present else branch gives both a sign they should not have. Multiplying m_multiplier by xx.CompareTo(yy) settles them at 0 and keeps the usual answers: keys 5 and 9 still give -1 when increasing and 1 when decreasing. I could keep the greater-than ladder and add further special cases to it, but CompareTo already defines a full order for doubles. On its own it would not be enough, though, because it places NaN below every number and the multiplier would then leave it at the front of an increasing sort.

Tests should pin Compare(null, null) at 0, a NaN key against a number in both argument orders and both directions, two NaN keys at 0, and a null after a NaN segment. A mixed array should end with its NaN segments and then its nulls. One more case without a direction flag should show NaN and number still comparing equal. The tolerance check stays as it is, so finite keys keep the order they have now.

@@ -85,6 +85,13 @@
 
 		public virtual int Compare(object x, object y)
 		{
+			// Two nulls are equal; answering 1 for them whichever way round they are given
+			// would make the comparison contradict itself.
+			if(x == null && y == null)
+			{
+				return 0;
+			}
+
 			if(x == null)
 			{
 				return 1;
@@ -102,18 +109,22 @@
 				double xx = (double)m_invokeMethod.Invoke(x, null);
 				double yy = (double)m_invokeMethod.Invoke(y, null);
 
+				// A NaN key has no place among the numbers, so its segment follows them in both
+				// directions. Without a direction every non-null pair stays equal.
+				bool xIsNaN = double.IsNaN(xx);
+				bool yIsNaN = double.IsNaN(yy);
+				if(m_multiplier != 0 && xIsNaN != yIsNaN)
+				{
+					return xIsNaN ? 1 : -1;
+				}
+
 				if(drarebex.geom.Tolerances.CompareDistance(xx, yy))
 				{
 					return 0;
 				}
-				if(xx > yy)
-				{
-					return m_multiplier;
-				}
-				else
-				{
-					return -1 * m_multiplier;
-				}
+
+				// CompareTo also gives 0 for two NaN keys and for two equal infinities.
+				return m_multiplier * xx.CompareTo(yy);
 			}
 			catch(Exception)
 			{
